Find Design on a wire row of the material cost grid shows routes that do not belong to the row. Every wire touching one of the found circuits is included, even if it has another match code. The option-specific search also brings in wires of options the user did not pick. Both searches should route only wires of the chosen match code, and the option search only those that apply to the selected option or sample part number. An option without linked figures should end the search quietly instead of raising an exception. Otherwise users cannot trust the highlighted routes against the quantities.

The option search works in two stages. It first narrows the figure ids through the pairs that the option design holds, and for wire rows it then turns the surviving circuits back into wire BOM items. The first stage respects the selection. The second one forgets it: the loop over m_wireList asks only whether FirstCircuitReferenceId or SecondCircuitReferenceId equals the id of a found circuit. The comment above the loop even admits that items of any option are included.

The same loop has a second blind spot, and this one also affects the plain search. It never looks at the Standard of the wire item. A circuit where two wires of different specification meet therefore pulls in both, although the search is for one match code. The plain search uses the match code alone as its title, so a route for a different Standard under that title is simply wrong information.

A small example makes this concrete. Take three wire items: the first has Standard "0.5B", Option "A" and runs from c1 to c2; the second has "0.5B", Option "B", from c1 to c3; the third has "0.85R", Option "A", from c1 to c4. I run the option search on match code "0.5B" with option "A", and assume the pairs leave c1 and c2 as the found circuits. Today all three items are collected, because every one of them touches c1.

With the new rule the same input gives only the first item. The second fails because "B" is not among the covered options, and the third fails because its Standard is "0.85R". For the plain search on "0.5B", with c1, c2 and c3 found, the present loop again returns all three items. The new one returns the first two, which is right, since that search is meant to span every option of the match code.

The option part needs a definition of what the selection covers, and the present code already has one, buried in the pair collection. A base option stands for itself. A sample part number stands for "STD" or "std" plus every option code that its Pass accepts. That rule currently decides only which pairs are gathered and is then thrown away. I want the wire stage to use exactly the same rule, because two slightly different readings of the selection would be worse than the current fault.

So I let the rule produce a list of option codes, in GetOptionCodesOfSelection, starting from the keys of OptionFigureIdMap. The pair collection walks that list and adds the pairs of each code, and the wire stage checks each item's Option against the same list. The alternative is to call Pass directly on the Option of each wire item. I prefer the list, because Pass is then called only with keys of the map, as it is today, and never with an odd or missing option text from a BOM item.

This relies on the map keys having the same text as the Option of the wire items. That is probably so, since the base option branch indexes the map with the selected option code directly, and the map comes from a design that is built for options. It is still worth checking once against real data for a sample part number. If the texts differed only in case, for instance, the exact comparison in the new filter would drop wires that should be routed.

Deriving the codes from the keys changes one more thing that a user can notice. For a base option the present code reads vod.OptionFigureIdMap[selectedOptionCode] without asking whether the key exists. If the map is an ordinary dictionary, which it probably is, an absent option raises an exception out of a menu click. With the new lines the list of codes is empty, no pairs are gathered, and the search finds nothing. That fits the method's own summary, which says that any empty intermediate result ends the search silently.

For the wire stage I use one shared method, GetWireItemsOfMatchCode, for both searches. The two loops are line for line the same now, so adding the match code condition separately to each would invite them to drift apart. The method takes the found circuits and the list of accepted option codes. The plain search passes null, which means every option, whereas an empty list means that no option is accepted. I spell out the null case in the summary because the two are easy to confuse.

I keep the circuit condition even though Standard and Option might look sufficient on their own. The option search has already narrowed the circuits through pairs that match a cost code, and dropping that step could bring back wires of the same Standard that those pairs do not link. The new conditions only ever remove items from what the loop collects today. They never add a wire that the present code would leave out, which keeps the risk of the change easy to judge.

The order of the results also stays as it is. The shared method still goes through the circuits on the outside and m_wireList on the inside, and it still adds an item only if the list does not contain it yet. Whatever remains therefore comes out in the same relative order as before. That matters because the circuit pairs are built from this list one by one right afterwards, so a different order could reshuffle the routes for no reason.

I stop at collecting the wire items and leave the construction of the circuit pairs in each method. That part is duplicated as well, but it looks up both ends in the open design, and merging it would mean handing the design around or fetching it twice. It also has nothing to do with which wires are chosen. Both methods keep their check that returns when wireItems is empty, so a selection with no matching wire ends quietly there, without starting a route tool on an empty list.

A test should pin the three-item example: option "A" on "0.5B" yields one item, and the plain search yields two. A sample part number deserves its own case, with one "STD" wire, one wire whose option Pass accepts and one whose option it rejects, expecting the first two. A fourth case selects a base option that has no entry in the map and expects no exception and no new route. An item whose two ends are both among the found circuits should still appear once.

The comments need attention too. The remark that items of any option are included becomes false and goes away with the loop it describes. The summary of the option search should say that routes are limited to the match code and the selected option, and the summary of the plain search should say that it covers the match code's own wires under every option. The explanation of the -1 result from GetSamplePnIndex moves along with the rule it belongs to.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Narrows the match code's figure ids to those that the option design links to this cost
         /// code under the selected option. It then starts a circuit route tool for wire rows or an
-        /// item-highlight tool otherwise. Any empty intermediate result ends the search silently.
+        /// item-highlight tool otherwise. The routes cover only wires of the match code itself that
+        /// apply to the selected option. Any empty intermediate result ends the search silently.
         /// </summary>
         private void FindOptMatItemInDrawing(string costCode)
         {
@@ -389,28 +390,12 @@
             if (vod.OptionFigureIdMap.Count == 0) return;
             List<Pair<string, string>> pairList = new List<Pair<string, string>>();
 
-            // GetSamplePnIndex returns -1 when the selection is not a sample part number. In that
-            // case the option code is used directly as the map key.
-            int optionIndex = GetSamplePnIndex(selectedOptionCode);
-            if (optionIndex == -1) { //BaseOption 인 경우  
-                pairList = vod.OptionFigureIdMap[selectedOptionCode];
-            }
-            else
-            {
-                // For a sample part number, pairs come from the STD entry (either case) plus every
-                // option code that this sample's Pass accepts.
-                foreach (var outerVal in vod.OptionFigureIdMap)
-                {
-                    string optionCode = outerVal.Key;
-                    if (outerVal.Key == "STD" || outerVal.Key == "std")
-                    {
-                        pairList.AddRange(outerVal.Value);
-                    }
-                    else if(_samplePnList[optionIndex].Pass(optionCode, true))
-                    {
-                        pairList.AddRange(outerVal.Value);
-                    }
-                }
+            // The option codes covered by the selection decide both which pairs count here and
+            // which wire BOM items are routed below.
+            List<string> optionCodeList = GetOptionCodesOfSelection(vod.OptionFigureIdMap.Keys);
+            foreach (string optionCode in optionCodeList)
+            {
+                pairList.AddRange(vod.OptionFigureIdMap[optionCode]);
             }
                         
             // A figure id is kept only if some pair has this cost code and that id. segIdList also
@@ -454,22 +439,9 @@
                 }
                 if (theW.Count == 0) return;
 
-                // Collects every wire BOM item whose first or second circuit is among those found.
-                // Items of any option are included here, not only the selected one.
-                var wireItems = new List<WireOptionBomItem>();
-                foreach (var circt in theW)
-                {
-                    foreach (var wiresBomItem in m_wireList)
-                    {
-                        if (wiresBomItem.FirstCircuitReferenceId == circt.Id || wiresBomItem.SecondCircuitReferenceId == circt.Id)
-                        {
-                            if (!wireItems.Contains(wiresBomItem))
-                            {
-                                wireItems.Add(wiresBomItem);
-                            }
-                        }
-                    }
-                }
+                // A found circuit may also carry wires of other match codes or options. Those are
+                // left out here.
+                var wireItems = GetWireItemsOfMatchCode(theW, optionCodeList);
                 if (wireItems.Count == 0) return;
 
                 // One CircuitPair per wire item, carrying both circuit ends, its segments, its
@@ -519,7 +491,8 @@
 
         /// <summary>
         /// Same drawing search as the option variant but without option filtering. All figure ids
-        /// stored for the match code are used, and the match code alone is the title.
+        /// stored for the match code are used, and the match code alone is the title. Routes for
+        /// wire rows cover the match code's own wires under every option.
         /// </summary>
         private void FindMatItemInDrawing()
         {
@@ -555,20 +528,8 @@
                 }
                 if (theW.Count == 0) return;
 
-                var wireItems = new List<WireOptionBomItem>();
-                foreach (var circt in theW)
-                {
-                    foreach (var wiresBomItem in m_wireList)
-                    {
-                        if (wiresBomItem.FirstCircuitReferenceId == circt.Id || wiresBomItem.SecondCircuitReferenceId == circt.Id)
-                        {
-                            if (!wireItems.Contains(wiresBomItem))
-                            {
-                                wireItems.Add(wiresBomItem);
-                            }
-                        }
-                    }
-                }
+                // null accepts every option.
+                var wireItems = GetWireItemsOfMatchCode(theW, null);
                 if (wireItems.Count == 0) return;
 
                 var numericsPair = new List<CircuitPair>();
@@ -602,6 +563,49 @@
                 hd.Presentor.Controller = findItemsTool;
                 
             }
+        }
+
+        /// <summary>
+        /// Reduces the given option codes to those covered by selectedOptionCode. A base option
+        /// covers only itself. A sample part number covers STD (either case) plus every option code
+        /// that this sample's Pass accepts.
+        /// </summary>
+        private List<string> GetOptionCodesOfSelection(IEnumerable<string> optionCodes)
+        {
+            // GetSamplePnIndex returns -1 when the selection is not a sample part number.
+            int optionIndex = GetSamplePnIndex(selectedOptionCode);
+            if (optionIndex == -1)
+            {
+                return optionCodes.Where(code => code == selectedOptionCode).ToList();
+            }
+
+            return optionCodes.Where(code => code == "STD" || code == "std"
+                || _samplePnList[optionIndex].Pass(code, true)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the wire BOM items of selectedMatchCode whose first or second circuit is in
+        /// circuitList. Only items whose Option is in optionCodeList are taken; a null list accepts
+        /// every option. Each item is returned once.
+        /// </summary>
+        private List<WireOptionBomItem> GetWireItemsOfMatchCode(List<CircuitReference> circuitList, List<string> optionCodeList)
+        {
+            var wireItems = new List<WireOptionBomItem>();
+            foreach (var circt in circuitList)
+            {
+                foreach (var wiresBomItem in m_wireList)
+                {
+                    // Wire rows carry Standard as their MATCHCODE.
+                    if (wiresBomItem.Standard != selectedMatchCode) continue;
+                    if (optionCodeList != null && !optionCodeList.Contains(wiresBomItem.Option)) continue;
+
+                    if (wiresBomItem.FirstCircuitReferenceId == circt.Id || wiresBomItem.SecondCircuitReferenceId == circt.Id)
+                    {
+                        if (!wireItems.Contains(wiresBomItem)) wireItems.Add(wiresBomItem);
+                    }
+                }
+            }
+            return wireItems;
         }
 
         /// <summary>
